The dose-response XML export assumes that every sample in a fit group begins with a mean row. When a sample has only individual rows, those wells are not written under a Sample of their own. They are appended to the previous sample's Wells element. If it is the group's first sample, they land in a bare Wells element directly inside SampleGroup. Either way the report attributes wells to the wrong sample.

Every sample should produce its own self-contained Sample element that carries its name. The mean values should appear only when a mean row exists. Samples that do have a mean row must export exactly as they do now.

The standard-rows part of ExtractCurveData is a small state machine. Two integers, sampleLevel and wellLevel, record whether a Sample or a Wells element is open. The loop walks the sorted rows one at a time. A CurveFitAverageRow closes whatever is open (Wells first, then Sample), opens a new Sample, and writes the name, Concentration, signal, cv, fittedSignal and residual. Any other row opens Wells only if wellLevel is still 0, writes the well through ExportHelper.InsertXMLWell plus its values, and then closes the element InsertXMLWell left open. After the loop, whatever is still open is closed.

The comment says that "a mean row starts each sample", but nothing enforces that. The sort puts each sample's rows together and, through the descending RowType key, puts its mean row first if it has one. If a sample has no mean row, nothing in the loop notices that the sample has changed. The only trigger for opening a Sample is the mean row, and Wells is reused while wellLevel is 1.

Take a group whose sorted rows are: mean A, A well 1, A well 2, B well 1 (B has no mean row), mean C, C well 1. Today this gives Sample A with Wells containing A1, A2 and B1, then Sample C with Wells containing C1. B's well is silently reported as one of A's.

If the first sample is the one without a mean row, the output is worse. Its wells open a Wells element straight under SampleGroup with sampleLevel at 0. The next mean row closes that Wells and opens a Sample. The XML stays well-formed, but the structure is wrong, and a consumer expecting SampleGroup/Sample/Wells finds an orphaned Wells.

The counters are the root cause. The nesting lives in mutable state spread across the loop body and the cleanup after it, and sample boundaries are derived solely from row type. I want the boundaries made explicit first, and each sample then written as a complete element from start to end.

I will add a private static SplitIntoSamples that turns the ordered rows into a list of blocks. A new block begins when the row is a CurveFitAverageRow, when there is no current block yet, or when the row's Sample.Name differs from the name of the block's first row.

The mean-row rule matches exactly what the counters do today. The name rule is the new part, and it only applies to an individual row following a row of a different sample, which is precisely the broken case. For groups where every sample has a mean row, the blocks match the old Sample elements one for one.

I considered GroupBy on Sample.Name, which would also partition the sorted list. It behaves differently if two samples in a group share a name. The sort would then put both mean rows first and all their wells after. Today that yields one Sample holding only the first mean row's values, and a second Sample holding the second mean's values plus all the wells. A name grouping would fold both into one block and drop one set of mean values. The mean-row rule in the splitter reproduces the current output in that corner case too, so I keep it.

With blocks in hand, the loop becomes a foreach over them. It opens Sample, writes the name from the block's first row, and writes the mean values only when that first row is a CurveFitAverageRow. The remaining rows, meaning everything after the mean row or the whole block when there is none, go into one Wells element, and the Sample is closed.

Because a mean row can only ever sit at the start of a block, Skip(1) when averageRow is present is enough to isolate the individual rows. Wells is only written when that list is non-empty. That matches today, where a mean row with no followers produces no Wells element.

The Concentration block and the fittedSignal/residual pair are written identically for mean and individual rows. The only difference is the source row. I am moving them into WriteConcentration and WriteFittedValues, which both take a CurveFitResultRow.

The mean branch currently reads Concentration through rows[index], which is already typed as CurveFitResultRow. It reads FittedSignal, FittedConcentration and Residual through the CurveFitAverageRow reference. Those members are probably inherited from CurveFitResultRow, since the individual-row branch reads the same names on fitRow. So passing averageRow upcast should read the same values, but it is worth confirming that the derived class does not hide any of them.

The string-form NaN comparison moves into WriteFittedValues unchanged, together with its comment, so the fallback to FittedConcentration keeps its exact behaviour. WriteFittedValues is an instance method because it needs Calculation.Item.

Several smaller details stay as they are. targetUnit is the same for every row of a fit group, so I look it up once per group instead of once per row. The InsertXMLWell call keeps rows.First() as the source of the plate-size flag and is still evaluated only when an individual row is written. That matters: a group whose rows are all mean rows, or an empty rows list, still never touches rows.First().Plate. tempPlate remains declared in the enclosing block, so the well-location fallback for rows without a Well is unchanged.

Under the new code, the example group gives Sample A with Wells A1 and A2, then Sample B containing only its name and Wells B1, then Sample C with its mean values and Wells C1. When the orphan sample comes first, it gets its own Sample element, and SampleGroup never directly contains a Wells.

Every Sample is closed inside the same iteration that opened it, so the post-loop cleanup disappears and the writer depth on exit is as the method's summary promises. The file header and the comment about the element InsertXMLWell leaves open must be reworded, since they describe counters and a branch that no longer exist.

Tests should pin down several outputs. The byte-identical output for a group where every sample has a mean row. The wells of a mean-less sample in the middle of a group, landing in their own Sample. A mean-less first sample, which must not produce a Wells element directly under SampleGroup. A mean row with no individual rows, which must produce no Wells element. Two samples sharing a name, which should give the same two Sample elements as today.

@@ -1,9 +1,10 @@
 /*
  * Writes a dose-response calculation's curve results as XML. It emits an optional Formulas block
  * with each fit group's equation, R² and coefficients. It then writes one SampleGroup per fit
- * group with ED concentrations and its standard rows. Each mean row opens a Sample element, and
- * the individual rows after it are nested in that Sample's Wells element. Two counters track which
- * of these elements are still open, so that they are closed in the right order.
+ * group with ED concentrations and its standard rows. The standard rows are split into one block
+ * per sample: a mean row starts a block, and so does an individual row of a different sample.
+ * Each block is written as a complete Sample element, with the mean values when the block has a
+ * mean row and its individual rows nested in a Wells element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,6 @@
         /// </summary>
         public void ExtractCurveData(XmlWriter writer, ResultTreeNode resultNode, List<Reader.Reporting.Results.Results> measurementResults)
         {
-            // These are 0/1 flags for whether a Sample or Wells element is currently open; they
-            // are never raised above 1.
-            int sampleLevel = 0;
-            int wellLevel = 0;
             List<Tuple<Guid, string>> sampleTargetUnit = new List<Tuple<Guid, string>>();
             // If several "unit" entries exist, the last one wins. Its payload must really be a
             // list of (fit group id, unit) pairs, or the cast throws.
@@ -129,98 +126,109 @@
                                                     .OrderBy(x => x.Well != null ? x.Well.WellLocationY : x.Sample.GetTopLeftWell(Calculation.PlateLayout, out tempPlate).WellLocationY)
                                                     .OrderByDescending(x => x.RowType == CurveFitRowType.Mean)
                                                     .OrderBy(x => x.Sample.Name).ToList();
-                    for (int index = 0; index < rows.Count; index++)
+                    var targetUnit = sampleTargetUnit.Where(x => x.Item1 == sg.Id).Select(x => x.Item2).FirstOrDefault();
+                    // Each block holds the rows of one sample: its mean row first, when it has
+                    // one, followed by its individual rows.
+                    foreach (List<CurveFitResultRow> sampleRows in SplitIntoSamples(rows))
                     {
-                        CurveFitAverageRow averageRow = rows[index] as CurveFitAverageRow;
-                        CurveFitResultRow fitRow = rows[index];
-                        var targetUnit = sampleTargetUnit.Where(x => x.Item1 == sg.Id).Select(x => x.Item2).FirstOrDefault();
-                        // Because of the ordering, a mean row starts each sample, and the
-                        // individual rows that follow belong to it.
+                        CurveFitAverageRow averageRow = sampleRows[0] as CurveFitAverageRow;
+
+                        writer.WriteStartElement("Sample");
+                        writer.WriteAttributeString("name", sampleRows[0].Sample.Name);
+
+                        // A sample without a mean row has no mean values to write; its element
+                        // carries only its name and its wells.
                         if (averageRow != null)
                         {
-                            // Closes the previous sample's Wells element before its Sample
-                            // element. Reversing this would end the elements in the wrong nesting
-                            // order.
-                            if (wellLevel > 0)
-                            {
-                                writer.WriteEndElement();
-                                wellLevel--;
-                            }
-
-                            if (sampleLevel > 0)
-                            {
-                                writer.WriteEndElement();
-                                sampleLevel--;
-                            }
-
-                            writer.WriteStartElement("Sample");
-                            sampleLevel++;
-
-                            writer.WriteAttributeString("name", rows[index].Sample.Name);
-
-                            writer.WriteStartElement("Concentration");
-                            if (targetUnit != null)
-                                writer.WriteElementString("unit", targetUnit);
-                            writer.WriteElementString("value", rows[index].Concentration.ToString());
-                            writer.WriteEndElement();
+                            WriteConcentration(writer, averageRow, targetUnit);
 
                             writer.WriteElementString("signal", ResultsCommon.GetFormattedValue(averageRow.AVG, Calculation.Item).ToString());
                             writer.WriteElementString("cv", ResultsCommon.GetFormattedValue(averageRow.CV, Calculation.Item).ToString());
 
-                            // The comparison is made on the string forms, so a NaN fitted signal
-                            // falls back to the fitted concentration.
-                            var fittedValue = averageRow.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0 ? averageRow.FittedSignal : averageRow.FittedConcentration;
-                            writer.WriteElementString("fittedSignal", ResultsCommon.GetFormattedValue(fittedValue, Calculation.Item).ToString());
-                            writer.WriteElementString("residual", ResultsCommon.GetFormattedValue(averageRow.Residual, Calculation.Item).ToString());
+                            WriteFittedValues(writer, averageRow);
                         }
-                        else if (fitRow != null)
+
+                        // All individual rows of the sample share one Wells element, which is
+                        // only written when the sample has at least one such row.
+                        List<CurveFitResultRow> wellRows = sampleRows.Skip(averageRow != null ? 1 : 0).ToList();
+                        if (wellRows.Count > 0)
+                            writer.WriteStartElement("Wells");
+                        foreach (CurveFitResultRow fitRow in wellRows)
                         {
-                            // Only the first individual row after a mean row opens Wells; later
-                            // rows are appended to the same element.
-                            if (wellLevel == 0)
-                            {
-                                writer.WriteStartElement("Wells");
-                                wellLevel++;
-                            }
                             // The flag passed is whether the first row's plate has at least as
                             // many rows as ExportHelper.ALPHABETS has entries.
                             ExportHelper.InsertXMLWell(writer, (fitRow.Well != null ? fitRow.Well : fitRow.Sample.GetTopLeftWell(Calculation.PlateLayout, out tempPlate)), rows.First().Plate.PlateTemplate.WellCountY >= ExportHelper.ALPHABETS.Length);
 
-                            writer.WriteStartElement("Concentration");
-                            if (targetUnit != null)
-                                writer.WriteElementString("unit", targetUnit);
-                            writer.WriteElementString("value", fitRow.Concentration.ToString());
-                            writer.WriteEndElement();
+                            WriteConcentration(writer, fitRow, targetUnit);
 
                             writer.WriteElementString("signal", ResultsCommon.GetFormattedValue(fitRow.ParentValue, Calculation.Item).ToString());
 
-                            var fittedValue = fitRow.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0 ? fitRow.FittedSignal : fitRow.FittedConcentration;
-                            writer.WriteElementString("fittedSignal", ResultsCommon.GetFormattedValue(fittedValue, Calculation.Item).ToString());
-                            writer.WriteElementString("residual", ResultsCommon.GetFormattedValue(fitRow.Residual, Calculation.Item).ToString());
-                            // No start element for this end is written in this branch, so it
+                            WriteFittedValues(writer, fitRow);
+                            // No start element for this end is written in this loop, so it
                             // closes whatever element InsertXMLWell left open.
                             writer.WriteEndElement();
                         }
-
+                        if (wellRows.Count > 0)
+                            writer.WriteEndElement();
+
+                        // Every Sample element is closed before the next one opens, so the
+                        // group's SampleGroup element can always close cleanly.
+                        writer.WriteEndElement();
                     }
-
-                    // Closes whatever is still open from the last sample, Wells first, so the
-                    // group's SampleGroup element can close cleanly. This also resets both
-                    // counters for the next group.
-                    if (wellLevel > 0)
-                    {
-                        writer.WriteEndElement();
-                        wellLevel--;
-                    }
-                    if (sampleLevel > 0)
-                    {
-                        writer.WriteEndElement();
-                        sampleLevel--;
-                    }
                 }
                 writer.WriteEndElement();
 
             }
+        }
+
+        /// <summary>
+        /// Splits the ordered standard rows into one block per Sample element. A mean row always
+        /// starts a new block, and so does an individual row whose sample name differs from the
+        /// block's first row, so the rows of a sample without a mean row are never merged into
+        /// the previous sample.
+        /// </summary>
+        private static List<List<CurveFitResultRow>> SplitIntoSamples(List<CurveFitResultRow> rows)
+        {
+            List<List<CurveFitResultRow>> samples = new List<List<CurveFitResultRow>>();
+            List<CurveFitResultRow> current = null;
+            foreach (CurveFitResultRow row in rows)
+            {
+                bool startsSample = row is CurveFitAverageRow
+                    || current == null
+                    || current[0].Sample.Name != row.Sample.Name;
+                if (startsSample)
+                {
+                    current = new List<CurveFitResultRow>();
+                    samples.Add(current);
+                }
+                current.Add(row);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Writes a row's Concentration element, with the unit first when one is known for the
+        /// fit group.
+        /// </summary>
+        private static void WriteConcentration(XmlWriter writer, CurveFitResultRow row, string targetUnit)
+        {
+            writer.WriteStartElement("Concentration");
+            if (targetUnit != null)
+                writer.WriteElementString("unit", targetUnit);
+            writer.WriteElementString("value", row.Concentration.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a row's fittedSignal and residual elements.
+        /// </summary>
+        private void WriteFittedValues(XmlWriter writer, CurveFitResultRow row)
+        {
+            // The comparison is made on the string forms, so a NaN fitted signal falls back to
+            // the fitted concentration.
+            var fittedValue = row.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0 ? row.FittedSignal : row.FittedConcentration;
+            writer.WriteElementString("fittedSignal", ResultsCommon.GetFormattedValue(fittedValue, Calculation.Item).ToString());
+            writer.WriteElementString("residual", ResultsCommon.GetFormattedValue(row.Residual, Calculation.Item).ToString());
         }
     }
 }
